When the achievement test fails, its output says too little to act on. The final check stops at the first achievement that is not right and prints only its id. It does not say whether the provider, Steam's own record or the stored notification is at fault, and the other achievements go unreported. The early checks on entering Purple carry no explanation, and a wrong number of stored notifications shows up as two bare numbers. A failure should name every affected achievement, what is missing for each, and which notifications arrived in which part of the run. Every present check must stay as strict.

The test makes one long run and judges it mostly at the end. Its final loop walks AchievementData and makes three checks per achievement: the provider says it is unlocked, SteamUserStats reads it back as achieved, and its id is in stored. Each check throws on failure, so the first bad achievement ends the loop. That is a poor fit for a scenario where one broken hook can leave several achievements locked at once, because the pattern of which ones failed is the best clue to the cause.

The messages are thin as well. The first two checks in the loop both pass only achievement.ApiID as their text, so the output does not say which source disagreed. The second also folds two facts into one condition: whether GetAchievement could read the id at all, and whether the value it read was true. An id unknown to Steam and an achievement that is merely locked are different faults, yet they fail with the same words. The two checks made just after entering Purple have no text of their own, and the count comparison at the end gives two numbers with no names.

Suppose ACH_SECRET and ACH_CLEAR_GREEN both stay locked. Today the test stops at whichever comes first in AchievementData, and if that is ACH_SECRET the message is just "ACH_SECRET". If I collect the failures first, the message lists both, each in the form "ACH_SECRET (provider False, Steam read True, Steam achieved False, stored callback False)", assuming Steam knows the id. Now suppose every achievement is fine but ACH_ENTER_PURPLE is notified twice. The loop passes and the count comparison reports an actual value one higher than expected, leaving me to guess the culprit. With the arrivals written into the message, the id appears twice, each time with the part of the run it came in.

For that history I keep a second list beside stored, filled by the same callback, and a stage variable that the callback reads when it fires. The test moves the stage on at three points: after the early checks, before TravelToNextGalaxy and before ForceKillPlayer. I leave stored holding plain ids, because both the membership check and the count depend on it. The stage says when the notification arrived, not what triggered it. A callback dispatched a frame late could carry the next stage's name, so I word the text as an arrival and claim nothing more.

I considered writing progress to the test output instead. That would need an output helper passed in through a constructor, and it would print on every passing run too. Putting the facts into assertion messages needs nothing from outside the method and shows them only when something is wrong. A small local function builds the history text, so the four assertions that use it read the same, and it says plainly when nothing has been stored yet. That empty case matters for the ACH_ENTER_PURPLE check, where no notification at all points to a different fault than a notification the provider ignored.

Strictness must not slip. An achievement counts as complete only if the provider, the Steam read, the achieved value and the stored notification are all true, which is the same conjunction the loop enforces now. The assertion after the loop demands that no incomplete entries remain. The count check becomes an equality inside Assert.True, because Assert.Equal on two integers has no place for my own text; it still fails on any difference in either direction. The loop now always finishes before it throws, and each step in it only queries state, so going past a bad entry should do no harm.

This is itself a test, so I would not add another to cover it. What is worth confirming by hand is that the messages read well, for instance by temporarily leaving out the SECRET_FOUND broadcast and checking that the affected achievement is named with its four values and the arrivals that did happen. On a passing run the new text is built and discarded, which costs a few short strings.

@@ -13,13 +13,21 @@
         {
             SteamStandIn.Reset(); // the stand-in Steam client outlives a world; a fresh one has every achievement locked
             List<string> stored = new List<string>();
-            Callback<UserAchievementStored_t>.Create(a => stored.Add(a.m_rgchAchievementName));
+            List<string> arrivals = new List<string>(); // the same ids, each with the part of the run its callback came in
+            string stage = "entering Purple";
+            string StoredSoFar() => arrivals.Count == 0 ? "nothing stored yet" : "stored so far: " + string.Join(", ", arrivals);
+            Callback<UserAchievementStored_t>.Create(a =>
+            {
+                stored.Add(a.m_rgchAchievementName);
+                arrivals.Add($"{a.m_rgchAchievementName} (arrived in: {stage})");
+            });
             PlayerInterface player = StartRun();
             SteamAchievementManager steam = Assert.IsType<SteamAchievementManager>(AchievementsRuntimeManager.Instance.AchievementProvider);
 
             // Entering Purple from loading already unlocked its enter achievement, not yet the last biome's all-cleared one.
-            Assert.True(steam.IsAchievementUnlocked("ACH_ENTER_PURPLE"));
-            Assert.False(steam.IsAchievementUnlocked("ACH_CLEAR_GREEN"));
+            Assert.True(steam.IsAchievementUnlocked("ACH_ENTER_PURPLE"), $"ACH_ENTER_PURPLE still locked after {stage}; {StoredSoFar()}");
+            Assert.False(steam.IsAchievementUnlocked("ACH_CLEAR_GREEN"), $"ACH_CLEAR_GREEN already unlocked after {stage}; {StoredSoFar()}");
+            stage = "the events in Purple";
             PlayerReferenceManager prm = PlayerReferenceManager.Instance;
             GlobalProgressionManager progression = AccountReferenceManager.Instance.GlobalProgressionManager;
             GameLogic.Instance.InvokeBroadcastString("SECRET_FOUND");
@@ -40,19 +48,29 @@
             progression.FinishGalaxyBiome("Purple");
             prm.TriggerGameplayGalaxyFinished();
             GalaxyProgressRuntimeManager.Instance.AddGalaxyProgressData("Green", 1);
+            stage = "the travel to Green";
             PortalTransitionManager.Instance.TravelToNextGalaxy();
             Run(150);
             Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
+            stage = "the player's death in Green";
             prm.ForceKillPlayer(0);
             Run(5);
 
+            // Every achievement is looked at before failing, so that one message names all that are not complete.
+            List<string> incomplete = new List<string>();
             foreach (BaseAchievementData achievement in AchievementDataManager.Instance.AchievementData)
             {
-                Assert.True(steam.IsAchievementUnlocked(achievement.ApiID), achievement.ApiID);
-                Assert.True(SteamUserStats.GetAchievement(achievement.ApiID, out bool achieved) && achieved, achievement.ApiID);
-                Assert.Contains(achievement.ApiID, stored);
+                bool unlocked = steam.IsAchievementUnlocked(achievement.ApiID);
+                bool read = SteamUserStats.GetAchievement(achievement.ApiID, out bool achieved);
+                bool notified = stored.Contains(achievement.ApiID);
+                if (!(unlocked && read && achieved && notified))
+                {
+                    incomplete.Add($"{achievement.ApiID} (provider {unlocked}, Steam read {read}, Steam achieved {achieved}, stored callback {notified})");
+                }
             }
-            Assert.Equal(AchievementDataManager.Instance.AchievementData.Count, stored.Count);
+            Assert.True(incomplete.Count == 0, $"Incomplete: {string.Join(", ", incomplete)}; {StoredSoFar()}");
+            int expectedCount = AchievementDataManager.Instance.AchievementData.Count;
+            Assert.True(expectedCount == stored.Count, $"Expected {expectedCount} stored callbacks, got {stored.Count}; {StoredSoFar()}");
             StandIn.Quit();
 
             Start();
